When several USB drives are plugged in and no USB folder is configured, the program always takes the first ready one. Reading then fails if the register's configuration lies on another drive, and sending puts the configuration on a stick that may have nothing to do with the register.

The register's drive should be recognised by the configuration it carries, for reading and sending alike. If several drives carry one, the most recently written counts; if none does, the first drive is used as before. Drives that can no longer be reached are passed over. A configured folder, the SD card and an explicit target directory keep working as today.

For USB, GetMediumDirectory looks at the USBDirectory setting first. When that is blank, it asks StorageFactory.GetAll(StorageType.USB) for the drives, projects their Path and takes FirstOrDefault. The choice rests on enumeration order alone. Nothing checks whether the chosen drive has anything to do with the register, although the only thing ever looked for on it is one file with a fixed name.

Take two drives, E:\ with ordinary documents and F:\ with the configuration the register has written. Today the result is E:\, and ReadConfigurationFromMedium combines that with ConfigurationFileName. JsonFile.Read finds nothing there, and the null check that follows is probably where the call ends, as the FileNotFoundException the existing tests assert suggests. The user is told there is no configuration while it sits one drive further on. With the new choice the result is F:\ and the file is read from there.

Sending has the same root and a quieter effect. SendConfiguration calls the same GetMediumDirectory when TargetDirectory is empty, so with those two drives the configuration goes to E:\. The call succeeds, the user takes F:\ back to the register, and the register gets the old data. That is worse than the failed read, because nothing signals it. So I want the recognition in the shared method and not only in the read path, otherwise a read from F:\ followed by a send would still part ways.

The mark I can rely on is the configuration file itself. Volume labels or drive sizes would be guesses, and asking the user would need something from the window that calls this service. A drive that holds a file named ConfigurationFileName has been used for this exchange before, and checking for it costs one look per drive.

Several drives can carry such a file, and the present behaviour makes that likely: every misdirected send leaves a copy on whichever drive came first. If I simply took the first drive with a file, that stale copy would win forever. Say E:\ holds a file written on 1 March and F:\ one written on 5 March. Today E:\ is used because it is first; a first-match rule would give E:\ again. Comparing the last write time gives F:\, which is the drive the register or this program touched last.

The write time has its limits. A register with a wrong clock can stamp its file too early, and then an older copy elsewhere would be preferred. I accept that, because the date is the only evidence of recency I can use without opening every file and interpreting its contents. On an exact tie the comparison is strictly greater, so the earlier drive in the enumeration stays chosen and the result is predictable. Sending fits in well: writing to the recognised drive refreshes its file, so under a sane clock the next read picks the same drive.

When no drive carries a configuration, there is nothing to recognise. A fresh stick must still be usable for the first send, so the fallback is the first drive in the list, the same answer as now. A read in that situation still looks on that first drive, gets nothing from it and goes down the same null branch as before.

I split the work into three steps. One method lists the candidate directories for a medium and keeps the switch, including the NotSupportedException for other media. GetMediumDirectory drops blank or missing directories, throws the same DirectoryNotFoundException with the same text if none is left, and otherwise picks. A small search finds the directory with the newest file. The candidate method returns ordinary sequences and is no iterator, so an unsupported medium still throws on the call itself.

Filtering before choosing has one effect of its own. Today, if the first drive has a path that no longer exists, the whole call fails even when a second drive is fine. Afterwards the vanished drive is skipped and the second one is used. That belongs to the same aim, and only an empty remainder counts as no medium found. For the SD card there is a single candidate from GetSDCardDevice, so a null or missing path from it still ends in the same exception.

The USBDirectory setting has to stay decisive. If it names a folder, that folder is the only candidate, whatever sticks are plugged in, and if the folder does not exist the call fails as it does today without turning to the drives. Someone who sets a folder has made the choice already. The same holds for TargetDirectory, which bypasses GetMediumDirectory entirely. The callers in the GUI and the configurator go through the two public methods, whose signatures I leave alone.

The file path is now needed in three places: to write, to read and to search. I put the combination of directory and ConfigurationFileName into one helper, so the search cannot look for a different file from the one that is then read or written. The comments need care as well. The class summary promises the first ready removable drive, which becomes false, and the summaries of both public methods should say what happens when several drives are present.

A test should pin down four things for the drives: a file only on the second one is found, the newer of two files wins, the first drive is taken when none has a file, and a send goes where the read came from. Whether StorageFactory can be given directories in a test still has to be checked; if it cannot, this needs a manual run with two sticks. The existing tests with a USB folder should keep passing unchanged, including those for the missing directory and the missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common_Journal.General.StatusReporting;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Carries configurations to and from a register through its medium: the configuration file on the SD card
     /// (see CommunicationDeviceService) or on the USB medium: the folder the appSetting "USBDirectory" names when it
-    /// is set, else the first ready removable drive.
+    /// is set, else the register's drive among the ready removable ones. That is the drive carrying the most recently
+    /// written configuration file, or the first drive when none carries one.
     /// </summary>
     public class ConfigurationTransferService : AStatusReportingComponent
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Writes the configuration onto the medium (into TargetDirectory when one is given), marked as sent to the
-        /// register through it.
+        /// register through it. With several USB drives it goes to the one that already carries the register's
+        /// configuration.
         /// </summary>
         public void SendConfiguration(SendConfigurationParameter pParameter)
         {
@@ -40,7 +43,7 @@
                 throw new ArgumentNullException("pParameter");
             }
             string lDirectory = string.IsNullOrEmpty(pParameter.TargetDirectory) ? GetMediumDirectory(pParameter.Medium) : pParameter.TargetDirectory;
-            string lFile = Path.Combine(lDirectory, ConfigurationFileName);
+            string lFile = GetConfigurationFile(lDirectory);
             pParameter.Configuration.IncomingOutgoing = FileTransferDirection.Upload;
             pParameter.Configuration.ECRCommunicationMedium = pParameter.Medium;
             if (pParameter.CashRegister != null)
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Reads the configuration on the medium, as read from the register the parameter names; one without
-        /// programming metadata gets that of the register's model.
+        /// programming metadata gets that of the register's model. With several USB drives the most recently written
+        /// configuration is read.
         /// </summary>
         public CashregisterConfiguration ReadConfigurationFromMedium(ReadConfigurationParameter pParameter)
         {
@@ -60,7 +64,7 @@
             {
                 throw new ArgumentNullException("pParameter");
             }
-            string lFile = Path.Combine(GetMediumDirectory(pParameter.Medium), ConfigurationFileName);
+            string lFile = GetConfigurationFile(GetMediumDirectory(pParameter.Medium));
             CashregisterConfiguration lConfiguration = JsonFile.Read<CashregisterConfiguration>(lFile);
             if (lConfiguration == null)
             {
@@ -76,30 +80,63 @@
             return lConfiguration;
         }
 
+        private static string GetConfigurationFile(string pDirectory)
+        {
+            return Path.Combine(pDirectory, ConfigurationFileName);
+        }
+
+        /// <summary>
+        /// The directory of the register's medium: of those that exist, the one with the most recently written
+        /// configuration file, or the first when none has one.
+        /// </summary>
         private string GetMediumDirectory(ECRCommunicationMedium pMedium)
         {
-            string lDirectory;
+            List<string> lDirectories = GetCandidateDirectories(pMedium)
+                .Where(p => !string.IsNullOrWhiteSpace(p) && Directory.Exists(p))
+                .ToList();
+            if (lDirectories.Count == 0)
+            {
+                throw new DirectoryNotFoundException("Es wurde kein Datenträger der Kasse gefunden (" + pMedium + ").");
+            }
+            return FindNewestConfigurationDirectory(lDirectories) ?? lDirectories[0];
+        }
+
+        /// <summary>
+        /// Null when no directory has a configuration file; of equally old files the first one counts.
+        /// </summary>
+        private static string FindNewestConfigurationDirectory(List<string> pDirectories)
+        {
+            string lNewestDirectory = null;
+            DateTime lNewestWriteTime = DateTime.MinValue;
+            foreach (string lDirectory in pDirectories)
+            {
+                FileInfo lFile = new FileInfo(GetConfigurationFile(lDirectory));
+                if (lFile.Exists && (lNewestDirectory == null || lFile.LastWriteTimeUtc > lNewestWriteTime))
+                {
+                    lNewestDirectory = lDirectory;
+                    lNewestWriteTime = lFile.LastWriteTimeUtc;
+                }
+            }
+            return lNewestDirectory;
+        }
+
+        private IEnumerable<string> GetCandidateDirectories(ECRCommunicationMedium pMedium)
+        {
             switch (pMedium)
             {
                 case ECRCommunicationMedium.SDCard:
                 case ECRCommunicationMedium.SDCARD:
-                    lDirectory = mCommunicationDeviceService.GetSDCardDevice();
-                    break;
+                    return new[] { mCommunicationDeviceService.GetSDCardDevice() };
                 case ECRCommunicationMedium.USB:
-                    lDirectory = AppConfigHelper.ReadSetting(AppSettingKey.USBDirectory);
-                    if (string.IsNullOrWhiteSpace(lDirectory))
+                    string lUsbDirectory = AppConfigHelper.ReadSetting(AppSettingKey.USBDirectory);
+                    if (!string.IsNullOrWhiteSpace(lUsbDirectory))
                     {
-                        lDirectory = StorageFactory.GetAll(StorageType.USB).Select(p => p.Path).FirstOrDefault();
+                        return new[] { lUsbDirectory };
                     }
-                    break;
+                    return StorageFactory.GetAll(StorageType.USB).Select(p => p.Path);
                 default:
                     throw new NotSupportedException("Übertragung über dieses Medium wird nicht unterstützt: " + pMedium);
             }
-            if (string.IsNullOrWhiteSpace(lDirectory) || !Directory.Exists(lDirectory))
-            {
-                throw new DirectoryNotFoundException("Es wurde kein Datenträger der Kasse gefunden (" + pMedium + ").");
-            }
-            return lDirectory;
         }
     }
 }
